When the terrain is drawn from the per-camera index arrays (the default index buffer switched off), the draw call always uses the whole array, which is sized for every triangle of the grid. The quadtree only fills the front part of that array each frame and records how much it filled in the camera's counter. Everything behind that point is left over from earlier frames or still zero, and it is drawn anyway. Culling therefore saves nothing, and geometry that is no longer visible keeps being drawn. Only the indices filled for the current frame should be drawn.

Terrain has two draw paths. With defaultIndexBuffer set, DrawTerrain draws the whole grid from the hardware index buffer. With it cleared, it calls DrawUserIndexedPrimitives on meshQuadIndices[player] and takes triangleCount from meshQuadIndices[player].Length / 3. The comment on that branch says so plainly: "The triangle count comes from the array length, so the whole array is drawn." The field documentation for meshQuadIndices says the same.

Those arrays are allocated in generateTerrainMesh as new int[triangleCount * 3] for every camera. That is room for the full index list, not the list for the current frame. The counters in currCount are allocated right next to them. From what I know of the program, the quadtree writes each visible node's indices into terrain.meshQuadIndices[cameraIndex] at offset nextIdxToRender and then stores nextIdxToRender in terrain.currCount[cameraIndex]. So currCount[player] is the number of valid indices for this frame. A level test also checks that currCount[1] stays below 256 * 256 * 6, which fits that meaning. The array length never changes, so the draw ignores this counter completely.

That leads to two problems. First, culling has no effect on the amount of work: every frame submits the full triangle list. Take a 257 by 257 grid. The array holds 256 * 256 * 2 * 3 = 393216 indices, so 131072 triangles are drawn even when the quadtree selected only 30000 indices, which is 10000 triangles. Second, the tail of the array is not cleared between frames. Suppose the previous frame filled 60000 indices and this frame fills 30000. Entries 30000 to 59999 still hold last frame's nodes, and they are drawn again, so terrain that has left the view keeps being rendered. Entries that were never written are zero, so they form degenerate triangles on vertex 0. Those are harmless to look at but still cost draw work.

The fix belongs in the non-default branch of DrawTerrain. It should take the index count from currCount[player] instead of the array length. I clamp that value with Math.Min against meshQuadIndices[player].Length, so a bad counter can never make the draw read past the array. Then I divide by 3, so a count that is not a whole number of triangles is rounded down rather than passed to the device as a partial triangle. If the result is not positive, I skip effect.Begin and the pass loop entirely. A draw call with zero primitives is pointless and may be rejected by the device, and a negative counter would be worse. Math comes from System, which the file already imports, so no new using is needed.

I considered the alternative of having the terrain zero the array or shrink it each frame so that its length would match. That would mean allocating every frame, or writing into an array that the quadtree owns by convention. It would also leave the counter, which already exists for this purpose, unused. Reading the counter the quadtree already maintains is the smaller and more direct fix. The vertex range stays the whole grid, vXCount * vZCount, because the node indices can point anywhere in meshVert. The existing null check on meshQuadIndices[player] also stays as it is.

There is one edge case at startup. The counters are fresh int arrays, so they start at zero. Before the quadtree runs for a camera, the new branch draws nothing. The old branch drew the whole zero-filled array, which produced only degenerate triangles on vertex 0, so nothing visible changes. Turning UseDefaultIndexBuffer back on is unaffected, because that path never looks at these arrays or counters.

Several comments become false and need mending. These are the doc comments on meshQuadIndices and currCount, the comment inside the non-default branch, and the description of defaultIndexBuffer, all but the one on currCount talking about drawing the whole array. The comment in generateTerrainMesh should also say that the counters start at zero. No public names change: meshQuadIndices, currCount and UseDefaultIndexBuffer keep their types and meaning for writers. The quadtree still copies into the same arrays and sets the same counters, and the scene still toggles the switch the same way.

A test should pin down a few cases. With UseDefaultIndexBuffer false and currCount[player] set to some multiple of 3 below the array length, the number of triangles drawn equals that count divided by 3, not the array length divided by 3. With a count of 0, the effect is not begun for the terrain at all. With a count larger than the array, the draw is limited to the array's own length. Counting primitives is awkward through the effect, so the draw itself may be easier to check by inspection. The counter contract can still be asserted: after a quadtree update, currCount for a camera looking away from most of the terrain should be well below the full length.

The default path is untouched. For the 257 grid it still draws 66049 vertices and 131072 triangles per pass from indexBuff. So the worked example at the top of DrawTerrain stays correct.

@@ -83,13 +83,16 @@
 
         /// <summary>
         /// One index array per camera, each sized for the full triangle list. When the default
-        /// buffer is switched off, DrawTerrain draws the entry for the current player and derives
-        /// the triangle count from the array length.
+        /// buffer is switched off, DrawTerrain draws the entry for the current player, but only
+        /// its first currCount[player] indices; the rest of the array may hold entries left over
+        /// from earlier frames.
         /// </summary>
         public int[][] meshQuadIndices;
 
         /// <summary>
-        /// One counter per camera, allocated next to meshQuadIndices.
+        /// One counter per camera, allocated next to meshQuadIndices. Each holds the number of
+        /// indices filled in that camera's array for the current frame, and DrawTerrain derives
+        /// the triangle count from it.
         /// </summary>
         public int[] currCount;
         /// <summary>
@@ -158,8 +161,8 @@
         private float minpos;
         private float maxpos;
         /// <summary>
-        /// True draws from the hardware buffers; false draws the current player's array in
-        /// meshQuadIndices.
+        /// True draws from the hardware buffers; false draws the first currCount entries of the
+        /// current player's array in meshQuadIndices.
         /// </summary>
         private bool defaultIndexBuffer = true;
         /// <summary>
@@ -400,21 +403,28 @@
                 int vertexCount;
                 int triangleCount;
                 // A null array for this player draws nothing. The vertex range covers the whole
-                // grid, so any vertex index is valid. The triangle count comes from the array
-                // length, so the whole array is drawn.
+                // grid, so any vertex index is valid. Only the first currCount[player] entries
+                // were written for this frame; everything behind them is left over from earlier
+                // frames, so the triangle count comes from the counter, not the array length.
+                // The counter is clamped to the array and rounded down to whole triangles.
                 if(meshQuadIndices[player] != null)
                 {
+                    int indexCount = Math.Min(currCount[player], meshQuadIndices[player].Length);
                     vertexCount = vXCount * vZCount;
-                    triangleCount = meshQuadIndices[player].Length / 3;
-                    effect.Begin();
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {    
-                        pass.Begin();
-                        
-                        GraphicsDevice.DrawUserIndexedPrimitives<VertexTerrain>(PrimitiveType.TriangleList, meshVert, 0, vertexCount, meshQuadIndices[player], 0, triangleCount);
-                        pass.End();
+                    triangleCount = indexCount / 3;
+                    // Nothing was selected for this camera, so there is nothing to draw.
+                    if (triangleCount > 0)
+                    {
+                        effect.Begin();
+                        foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                        {
+                            pass.Begin();
+
+                            GraphicsDevice.DrawUserIndexedPrimitives<VertexTerrain>(PrimitiveType.TriangleList, meshVert, 0, vertexCount, meshQuadIndices[player], 0, triangleCount);
+                            pass.End();
+                        }
+                        effect.End();
                     }
-                    effect.End();
                 }
             }
         }
@@ -470,7 +480,8 @@
             indexBuff = new IndexBuffer(GraphicsDevice, triangleCount * 3 * sizeof(int), BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
             indexBuff.SetData<int>(meshIndices);
             // Depends on texCams from Initialize; each per-camera array gets room for the full
-            // index list.
+            // index list. The counters start at zero, so nothing is drawn from these arrays until
+            // they have been filled.
             meshQuadIndices = new int[texCams.Length][];
             currCount = new int[texCams.Length];
             for(int i = 0 ; i < texCams.Length; i++)
